The administration tests check what a screen was asked to do, but hardly look at what it should have left alone. A refused password change, a save of one group's or one person's rights, a permissions import and a failed restore could each alter other stored rows unnoticed. The successful restore is judged by row counts and one first name, so lost column values would pass too. These tests should compare the affected tables column by column, before and after, and a failure should show the rows that differ. Every existing check stays.

The tests in this class ask whether the requested thing happened: a message appears, a row holds the expected value, a count is right. Much less is said about what must not happen. An administration screen that saves one account correctly and disturbs another gets through nearly all of these checks, and that is the more expensive mistake in this kind of program, because nobody is looking at the other account when it changes.

The clearest case is the password change. The test types a wrong current password, picks the value 7 in radComboBox1 and presses the button. The comment after it says that nothing is saved, yet the only assertion on that step is that the refusal text is shown. The second refusal, with a repeat that differs, is checked for its text and then for the stored password hash alone. A handler that stored the combo's new value before it looked at the password would pass both steps.

The rights screens have the same gap from another side. After the group save the test reads the rows of that one UNITID, and after the personal save it reads the rows of the one IDENTIFICATION. If the save deleted too broadly and then wrote the ticked menus, the rows read back would be exactly right while those of every other group or person were gone.

The restore is where counts mislead most. The lambda called counts gives six numbers, and a restore that brings back every row with a column emptied gives the same six numbers. The one other value compared is FIRSTNAME of a single registration. For a backup, the values are the whole point, so this is the place where I most want a full comparison.

What these cases need in common is a way to write down a table's contents and compare it later. I could name more columns in each assertion, but that covers only the columns I happen to think of, and it falls behind when a table gains one. Reading the public properties by reflection covers them all, and reflection is already how this class reaches dialogs. So AllColumns turns each row into one line of text with every plain column as name and value, and returns the lines sorted, since nothing promises the order in which a query gives its rows.

Not every property of a row class is necessarily a column. Some may lead to related rows, and printing those would give a type name at best and trigger further loading at worst. I therefore take only value types, which includes nullable numbers and dates, along with strings and byte arrays. Bytes are written as base 64, because their ordinary text is only the type's name and would compare equal whatever they held.

Dates need a decision. I write them in the sortable form, which goes down to the second and carries no time zone mark. A date that has been through a backup file may come back with a different DateTimeKind, and that is not a loss of data; a changed day, hour or second still shows. Fractions of a second are ignored, which I accept. In the same way a null and an empty text read alike, while a null number still differs from 0.

For the comparison itself a plain Assert.Equal on two string arrays would be correct, but these lines are long, and the framework probably shortens them in its message, so the column that differs could be cut off. Unchanged instead asserts that the two arrays match in sequence and puts the lines found only before and only after into the message, under a short name for the step. Comparing in sequence rather than as sets matters, because a duplicated row would vanish in a set comparison.

Take a permission row with UNITID 2 and MENUID 0101, and suppose the import turned its MENUID into 0102 while adding the new row. The count line compares before + 1 with the table's count and passes. With the comparison, the row's line contains MENUID=0101 before and MENUID=0102 after, so the assertion fails and prints both lines. If the import behaves, both sides carry MENUID=0101 and the test goes on as it does now.

For the restore, suppose a registration holds a date of 2 June 2001 at 10:30 and comes back at midnight. The six counts are equal and FIRSTNAME is equal, so the present lines accept it. The new line for that row holds 2001-06-02T10:30:00 before and 2001-06-02T00:00:00 after, and the step fails with both in its message.

The permissions import needs one allowance. It has to recognise rows that are already stored, but whether it keeps their key or writes them anew under another one is its own affair, and I have no ground to pin that down here. So AllColumns takes the names of columns to leave out, and this test leaves out ID. It also leaves out unit 799 on both sides, because that is the row the file is meant to add. Everywhere else the key is compared, including after a restore, where other data may well refer to it.

For the rights screens I filter after ToList, in memory, rather than in the query. A comparison with "not equal" in a database query can drop rows whose column is null, and those are rows I want to keep an eye on. On the personal screen I also include the group rights, USERPERMISSIONs, as one person's rights have no business changing them, and that keeps the check meaningful even if no other person has rights of their own stored.

The snapshots have to be taken at the right moment. In the password test it is taken after the boxes are filled and just before the first press, so that it already includes the account's own creation, and it serves both refusals. In the rights and import tests it stands directly before the call, with the comparison directly after it. In the backup test it is taken once, next to the counts, and compared after the good restore and again after the one given a file of plain text. Each reading opens a fresh connection, so no cached object can stand in for the stored row.

SmartcardTests calls Temp, Wait, Pick and Read of this class, and none of those changes; the two helpers are private to it. The existing assertions all remain, since the counts and single values give a quicker answer when something simple breaks. What remains to be confirmed by running the tests is that a restore really gives back every column of the six tables. If it does not, that is a fault in the program that this test ought to reveal, not a reason to narrow the comparison.

@@ -132,6 +132,42 @@
         /// </summary>
         static MyConnection Db() { return new MyConnection(); }
 
+        // The rows as text, one line each with every column as name=value, for comparing a table before and after a
+        // step. Columns named in except are left out.
+        static string[] AllColumns<T>(IEnumerable<T> rows, params string[] except)
+        {
+            // Only plain values are columns; a property that leads to other rows is passed over.
+            var columns = typeof(T).GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && !except.Contains(p.Name))
+                .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string) || p.PropertyType == typeof(byte[]))
+                .OrderBy(p => p.Name, StringComparer.Ordinal).ToList();
+            // The lines are sorted, since a query without an order may return its rows in any.
+            return rows.Select(r => typeof(T).Name + " " + string.Join("|", columns.Select(p => p.Name + "=" + ColumnText(p.GetValue(r, null)))))
+                .OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
+        // One column's value as text, the same in every culture. A null and an empty text read alike.
+        static string ColumnText(object value)
+        {
+            // The plain text of an array is only its type's name, which would hide any change.
+            if (value is byte[] bytes) return Convert.ToBase64String(bytes);
+            // To the second and without a time zone mark: a date that has been through a file may
+            // differ in its Kind alone.
+            if (value is DateTime date) return date.ToString("s", System.Globalization.CultureInfo.InvariantCulture);
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Fails unless both readings of AllColumns are the same; the message shows only the rows that differ.
+        static void Unchanged(string what, string[] before, string[] after)
+        {
+            string line = Environment.NewLine;
+            // The readings are compared in sequence, not as sets, so that a row stored twice is
+            // noticed too.
+            Assert.True(before.SequenceEqual(after), what + " changed" + line
+                + "only before:" + line + string.Join(line, before.Except(after)) + line
+                + "only after:" + line + string.Join(line, after.Except(before)));
+        }
+
         [Fact]
         public void UserAccountIsAddedItsPasswordAndGroupChangedAndDeleted()
         {
@@ -171,7 +207,12 @@
                 C<Control>(m, "txtNewpass").Text = "pw2";
                 C<Control>(m, "txtNewpass2").Text = "pw2";
                 C<RadComboBox>(m, "radComboBox1").SelectedValue = 7L;
+                // All accounts and persons as they stand before the two refusals below: neither
+                // the password nor the newly chosen group may reach the database.
+                Func<string[]> accounts = () => AllColumns(Db().MS_USERs).Concat(AllColumns(Db().PERSONALs)).ToArray();
+                string[] untouched = accounts();
                 msgs = Ui.Run(() => Ui.Call(m, "radToggleButton1_ToggleStateChanged", null, null));
+                Unchanged("accounts after a wrong current password", untouched, accounts());
                 // With a wrong current password nothing is saved; the next steps correct it and
                 // then break only the repeat box.
                 Assert.Contains(msgs, s => s.Contains("กรอกรหัสผ่านปัจจุบันไม่ถูกต้อง"));
@@ -180,6 +221,8 @@
                 C<Control>(m, "txtNewpass2").Text = "pw3";
                 msgs = Ui.Run(() => Ui.Call(m, "radToggleButton1_ToggleStateChanged", null, null));
                 Assert.Contains(msgs, s => s.Contains("รหัสผ่านอีกครั้งไม่ตรงกัน"));
+                // The right current password alone is not enough for any part to be saved.
+                Unchanged("accounts after a repeat that differs", untouched, accounts());
                 Assert.Equal(m.GetMD5Hash("pw1"), Db().MS_USERs.Single(u => u.USERNAME == "3100100000011").USERPASSWORD);
                 C<Control>(m, "txtNewpass2").Text = "pw2";
                 msgs = Ui.Run(() => Ui.Call(m, "radToggleButton1_ToggleStateChanged", null, null));
@@ -245,7 +288,12 @@
             Assert.NotEmpty(tree.Nodes.Find("0101", true));
             tree.Nodes.Find("01", true)[0].Checked = true;
             tree.Nodes.Find("0101", true)[0].Checked = true;
+            // The rights of every other group, which this save must leave alone. The rows are
+            // filtered in memory, so that one without a UNITID is kept in the comparison.
+            Func<string[]> others = () => AllColumns(Db().USERPERMISSIONs.ToList().Where(x => x.UNITID != unit.ToString()));
+            string[] untouched = others();
             msgs = Ui.Run(() => Ui.Call(up, "radButton1_Click", null, null));
+            Unchanged("rights of the other groups", untouched, others());
             Assert.Contains(msgs, s => s.Contains("บันทึกข้อมูลเรียบร้อย"));
             // UNITID is stored as text, hence unit.ToString(); exactly the two ticked menu IDs
             // must be stored for the group, sorted for the comparison.
@@ -328,7 +376,13 @@
             var tree = C<TreeView>(mp, "treeView1");
             tree.Nodes.Find("02", true)[0].Checked = true;
             tree.Nodes.Find("0201", true)[0].Checked = true;
+            // What this save must leave alone: the rights of every other person, and those of the
+            // groups, which are kept in a table of their own.
+            Func<string[]> others = () => AllColumns(Db().SUB_USERPERMISSIONs.ToList().Where(x => x.IDENTIFICATION != "3100100000033"))
+                .Concat(AllColumns(Db().USERPERMISSIONs)).ToArray();
+            string[] untouched = others();
             var msgs = Ui.Run(() => Ui.Call(mp, "radButton1_Click", null, null));
+            Unchanged("rights of other persons and of the groups", untouched, others());
             Assert.Contains(msgs, s => s.Contains("การให้สิทธิการใช้งาน"));
             Assert.Equal(new[] { "02", "0201" }, Db().SUB_USERPERMISSIONs.Where(x => x.IDENTIFICATION == "3100100000033").Select(x => x.MENUID).OrderBy(x => x).ToArray());
             mp.Close();
@@ -415,7 +469,12 @@
             using (var w = new StreamWriter(file, false, Encoding.UTF8))
                 new XmlSerializer(typeof(clsDataAllXml)).Serialize(w, new clsDataAllXml { userPermission = rows });
             var fm = Open<FormImportPermission>(dash, "นำเข้าสิทธิการใช้งาน");
+            // The rows stored before the import must keep their values. Unit 799 is what the file
+            // adds, and ID is left out because the import may number its rows as it likes.
+            Func<string[]> others = () => AllColumns(Db().USERPERMISSIONs.ToList().Where(x => x.UNITID != "799"), "ID");
+            string[] untouched = others();
             var msgs = Ui.Run(() => Ui.Call(fm, "button1_Click", null, null), f => Pick(f, file));
+            Unchanged("permissions stored before the import", untouched, others());
             Assert.Contains(msgs, s => s.Contains("นำเข้าข้อมูลเรียบร้อย"));
             // Only the one new row is added: rows already stored are not duplicated by the import.
             Assert.Equal(before + 1, Db().USERPERMISSIONs.Count());
@@ -724,6 +783,22 @@
             // its earlier value.
             Func<int[]> counts = () => { var db = Db(); return new[] { db.REGISTRATIONs.Count(), db.PERSONALs.Count(), db.MS_USERs.Count(), db.SUB_USERPERMISSIONs.Count(), db.SELECTION_TEAMs.Count(), db.SD1.Count() }; };
             int[] before = counts();
+            // The same six tables with every column of every row: equal counts alone would also
+            // pass for rows that came back with values lost.
+            Func<string[]> contents = () =>
+            {
+                var db = Db();
+                return new[]
+                {
+                    AllColumns(db.REGISTRATIONs),
+                    AllColumns(db.PERSONALs),
+                    AllColumns(db.MS_USERs),
+                    AllColumns(db.SUB_USERPERMISSIONs),
+                    AllColumns(db.SELECTION_TEAMs),
+                    AllColumns(db.SD1)
+                }.SelectMany(x => x).ToArray();
+            };
+            string[] stored = contents();
             // One stored registration is kept aside: its ID number must appear in the backup's
             // text, and its name must be the same after the restore.
             var one = Db().REGISTRATIONs.OrderBy(r => r.ID).First();
@@ -757,6 +832,9 @@
             // The restore brings back the counts of all six tables as they were before the backup.
             Assert.Equal(before, counts());
             Assert.Equal(one.FIRSTNAME, Db().REGISTRATIONs.Single(r => r.ID == one.ID).FIRSTNAME);
+            // Not only that name: each row of the six tables is back with all its values, its key
+            // included.
+            Unchanged("the six tables after the restore", stored, contents());
 
             // A file that is not a backup: the restore says so, and the data stay as they were.
             string other = Temp("notes.aidata");
@@ -768,6 +846,8 @@
                 Wait(() => !Application.OpenForms.OfType<WaitRestoreForm>().Any());
             }, f => Pick(f, other));
             Assert.Contains(msgs, s => s.Contains("เกิดข้อผิดพลาดในการเรียกคืนข้อมูล"));
+            // The refused file has not altered a single value, even in a row that is still there.
+            Unchanged("the six tables after the failed restore", stored, contents());
             // After the failed restore the counts still match those before the backup.
             Assert.Equal(before, counts());
 
